Startup in AutomationStartup is hard to follow. One method builds the registry key name, reads the executable path through two nested try/finally blocks, works out the "bin" folder and registers the search folders. It also creates the shared AppDomainHelper itself, although AppendAssemblySearchPath already does that. Please simplify it so that finding the executable's folder is separate from registering folders, key cleanup takes less code, and the helper is created in one place. Callers must notice nothing: the same registry keys, the same folders in the same order, and the same exceptions as today.

Startup does three jobs in one body. It resolves a registry key name from appProgId, it reads the default value of the RADEXE subkey and cuts it down to a folder, and it registers one or two folders with the shared AppDomainHelper. The only thing that passes from the registry part to the registration part is the string dataPath, so the method has a natural seam that the code does not show.

Most of the bulk comes from closing the keys by hand. Each RegistryKey is declared as null, assigned inside a try, and then tested, closed and set to null again in a finally. The two blocks are nested, so the few lines that matter, which read the value and take the folder, sit deep between bookkeeping. Setting the locals to null at the end achieves nothing, because neither is read afterwards.

A using statement expresses the same thing. It disposes the key on every exit, including when an exception is thrown, and it skips disposal when the resource is null. That last point matters here because OpenSubKey returns null for a missing key. The null checks before reading stay, since using does not stop the body from running with a null key. The inner key is still released before the outer one.

I move the registry part into a private method, ReadExecutableFolder, which takes the program id and returns the folder, or an empty string if no .exe path is found. Startup then begins with one call and goes on to registration. I considered changing only the try/finally blocks, but Startup would still mix the lookup with the registration. A separate class for the lookup would be too much for one private step with one caller.

The order of the work has to stay as it is. Today the registry is read before m_oAppDomainHelper is tested, so a null appProgId or a registry failure throws even when the helper already exists. Testing the helper first would save a read on later calls, but it would also hide those exceptions. I therefore call ReadExecutableFolder unconditionally and keep the test after it.

The key name is built in two branches that differ only by a separator. With "App.1" the present code adds a backslash and then the id, and with "\App.1" it adds the id alone, so both end in "\App.1". The new lines add the backslash only when the id does not start with one, and then add the id in a single shared statement. Both inputs give the same names as before, and null still fails on the StartsWith call.

The helper is constructed in two places: in Startup, and in AppendAssemblySearchPath when the field is null. If Startup registers its folders through AppendAssemblySearchPath, its own construction becomes unnecessary. The guard in Startup is evaluated once, before any folder is added, so the first append can create the helper without preventing the second one. This also holds when a path is rejected: the helper is assigned before the path reaches it, so a failed Startup still leaves the helper in place, as it does today. I put a short comment in both methods, because this dependency would otherwise be easy to break.

I prefer this to a separate method that only creates the helper. The public append method already has the behaviour Startup needs, and a third method would add a name without removing any further logic.

The "bin" handling can lose a variable. At present strTemp starts as null, receives the text up to and including the backslash before "bin", and then has "bin\" appended. Nothing uses it when no match is found. A local named binPath, declared inside the if and built in one expression, says the same. I leave the search expression as it is, including the lower-casing and the extra trailing backslash, because that backslash is what lets a folder ending in "\bin" match.

Take a registry value of "C:\Prog\bin\engine.exe". In the present code dataPath becomes "C:\Prog\bin", index is 7, and the helper receives "C:\Prog\bin\" followed by "C:\Prog\bin". In the new code ReadExecutableFolder returns "C:\Prog\bin", index is again 7, and the same two strings are appended in the same order. For "C:\Prog\engine.exe" the folder is "C:\Prog", index is -1, and only "C:\Prog" is registered in both versions. The near-duplicate pair in the first case looks redundant, but dropping one would change the list of search paths, so I keep both.

The awkward inputs must fail as they do now. If the RADEXE key is missing, or its value is empty or does not end in ".exe", the folder is an empty string and Startup still passes it on, so the DirectoryNotFoundException described in the existing comment still reaches the caller. A bare "engine.exe" has no backslash, so LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. Folding the index into the Substring call, which removes a local confusingly named LastIndexOf, keeps that result. Whether either case deserves a friendlier outcome is a separate decision.

Startup keeps its name, signature and summary, so nothing outside the class has to change. A test should pin down the sequence of registered folders for a path with a "bin" segment and for one without, and the equal treatment of "App.1" and "\App.1". It should also check that a Startup call with no usable registry value throws and that a second call then registers nothing. Such tests need a writable machine registry key and a fresh static field for each case, so they probably belong with integration tests that run in separate processes.

@@ -18,35 +18,29 @@
         private static AppDomainHelper m_oAppDomainHelper = null;
 
         /// <summary>
-        /// Adds the .Net implementation to the AppDomain. Should be called prior to
-        /// loading the .Net RAD application.
+        /// Reads the folder of the engine's executable from the registry key named by the
+        /// program id. Returns an empty string if the registry gives no .exe path.
         /// </summary>
-        public static void Startup(String appProgId)
+        private static string ReadExecutableFolder(String appProgId)
         {
-            // Get the data path from the registry.
             string dataPath = "";
             string subKeyName = "Software\\Pelrenor\\Applications";
             // The program id is joined with exactly one backslash whether or not it starts with
             // one, so "App.1" and "\App.1" open the same subkey.
             if (!appProgId.StartsWith("\\"))
             {
-                subKeyName = subKeyName + "\\" + appProgId;
+                subKeyName += "\\";
             }
-            else
+            subKeyName += appProgId;
+
+            // Both keys are opened in using statements, so their handles are released even when
+            // opening or reading throws.
+            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(subKeyName))
             {
-                subKeyName += appProgId;
-            }
-
-            RegistryKey subKey = null;
-            try
-            {
-                subKey = Registry.LocalMachine.OpenSubKey(subKeyName);
                 if (subKey != null)
                 {
-                    RegistryKey radExeSubKey = null;
-                    try
+                    using (RegistryKey radExeSubKey = subKey.OpenSubKey("RADEXE"))
                     {
-                        radExeSubKey = subKey.OpenSubKey("RADEXE");
                         if (radExeSubKey != null)
                         {
                             // Reads the default value of the RADEXE subkey and uses it only if it
@@ -55,52 +49,41 @@
                             string radExePath = (string)radExeSubKey.GetValue("");
                             if (!string.IsNullOrEmpty(radExePath) && radExePath.ToLower().EndsWith(".exe"))
                             {
-                                int LastIndexOf = radExePath.LastIndexOf('\\');
-                                dataPath = radExePath.Substring(0, LastIndexOf);
+                                dataPath = radExePath.Substring(0, radExePath.LastIndexOf('\\'));
                             }
-                        }
-                    }
-                    finally
-                    {
-                        if (radExeSubKey != null)
-                        {
-                            radExeSubKey.Close();
-                            radExeSubKey = null;
                         }
                     }
                 }
             }
-            finally
-            {
-                // Both keys are closed in finally blocks, so their handles are released even when
-                // opening or reading throws.
-                if (subKey != null)
-                {
-                    subKey.Close();
-                    subKey = null;
-                }
-            }
 
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Adds the .Net implementation to the AppDomain. Should be called prior to
+        /// loading the .Net RAD application.
+        /// </summary>
+        public static void Startup(String appProgId)
+        {
+            // Get the data path from the registry.
+            string dataPath = ReadExecutableFolder(appProgId);
+
+            // The first append below creates the helper, so a later Startup adds no folders.
             if (m_oAppDomainHelper == null)
             {
-                m_oAppDomainHelper = new AppDomainHelper();
-
                 //this will take care in case application is loaded directly from debug
                 int index = (dataPath.ToLower() + "\\").IndexOf("\\bin\\");
                                 
-                String strTemp = null;
                 if (index >= 0)
                 {
-                    strTemp = dataPath.Substring(0,index + 1);
+                    string binPath = dataPath.Substring(0, index + 1) + "bin\\";
                 
-                    strTemp += "bin\\";
-
-                    m_oAppDomainHelper.AppendAssemblySearchPath(strTemp);
+                    AppendAssemblySearchPath(binPath);
                 }
 
                 // If the registry gave no folder, dataPath stays empty, the helper's existence
                 // check fails and DirectoryNotFoundException propagates to the caller.
-                m_oAppDomainHelper.AppendAssemblySearchPath(dataPath);
+                AppendAssemblySearchPath(dataPath);
             }
         }
 
@@ -111,6 +94,7 @@
         /// </summary>
         public static void AppendAssemblySearchPath(string AssemblyPath)
         {
+            // Startup relies on this method to create the helper on the first append.
             if (m_oAppDomainHelper == null)
             {
                 m_oAppDomainHelper = new AppDomainHelper();
